Reading the caption of a SilverSubDataFlowLink, or hovering over it, breaks once the flow page has re-rendered, because the control still holds the input found when the page model was built. Both should work against the input currently on the page. If the control has no input at all, the test should fail with a framework assertion that says so, not an obscure null reference error.

The constructor picks the first input under the control's layout once, and both Text and Hover go straight to that element through ActionableElement. That holds only while the DOM node survives. A flow page can re-render a control while a test still holds its page model, and from then on the reference points at a detached node. Selenium answers any call on such a node with StaleElementReferenceException, so a test fails although the link on screen is fine. There is a second gap: the constructor's lookup probably yields null when the layout has no input, and then Text and Hover die with a NullReferenceException that says nothing about the control.

Take a link whose input has the value "Approve" when the page model is created, and suppose a re-render replaces it with a new input whose value is "Approve all". Today Text calls GetAttribute on the old node and throws. With the change, Text notices that the node is stale, looks the input up again and returns "Approve all". For a layout with no input, Text now throws FrameworkAssertion with the message "No input element was found under the layout of SilverSubDataFlowLink.", and Hover does the same.

I put the check in one private method that both members use, and let it call GetButton, which already does a fresh lookup on each call. Calling GetButton directly from Text and Hover would be shorter, but it would leave ActionableElement pointing at the dead node, and whatever else works through that property, probably the inherited click, would keep failing. Storing the new element back means that a read or a hover also repairs the property. I do not test Displayed: a hidden input that is still attached is the right element, and searching again would most likely return the same one.

For a live input the element acted on is the one used today, so the existing tests that hover over the links with the different underline settings keep their behaviour, and Hover still returns the control for chaining. The price is one staleness check before each read or hover, which probably means an extra browser round trip; that is acceptable in UI tests. A re-render landing between the check and the call can still throw, and I leave that alone, since closing it would need a retry loop. Whether ControlLayoutElement itself recovers when the whole layout is replaced still has to be checked, because the new lookup starts from it. The header comment also needs a sentence, as the constructor's input is no longer the only one these members may use.

A test should build the control, force a re-render that changes the caption, and then expect Text to give the new value and Hover to succeed. A second one should point the model at a layout without an input and expect FrameworkAssertion from both members. If the input appears later, the same object should recover, because a null element triggers another lookup on the next call.

@@ -1,7 +1,8 @@
 /*
  * Page model for a sub-data-flow link control in browser UI tests driven through Selenium. The
  * constructor takes the first input element under the control's layout as the element that
- * receives clicks and hovers, and Text reads that input's value. The container and link elements
+ * receives clicks and hovers, and Text reads that input's value. Text and Hover look the input up
+ * again when it is missing or has gone stale after a re-render. The container and link elements
  * are fetched lazily and cached. The alignment assertions measure the link against its container
  * and throw FrameworkAssertion on a mismatch.
  */
@@ -36,7 +37,7 @@
             {
                 // Reads the value attribute rather than the element text, because an input element
                 // shows its caption through value.
-                return ActionableElement.GetAttribute("value");
+                return GetCurrentInput().GetAttribute("value");
             }
         }
 
@@ -86,8 +87,24 @@
 
         public SilverSubDataFlowLink Hover()
         {
-            ActionableElement.Hover();
+            GetCurrentInput().Hover();
             return this;
+        }
+
+        /// <summary>
+        /// Returns the input that Text and Hover act on. The input is looked up again when none was
+        /// found before or when a re-render has detached it from the page; ActionableElement is
+        /// updated so that later actions use the same element.
+        /// </summary>
+        private IWebElement GetCurrentInput()
+        {
+            if (ActionableElement == null || ActionableElement.IsStale())
+            {
+                ActionableElement = GetButton();
+                if (ActionableElement == null)
+                    throw new FrameworkAssertion("No input element was found under the layout of SilverSubDataFlowLink.");
+            }
+            return ActionableElement;
         }
 
         /// <summary>
